The week-splitting test covers only one range, a Wednesday-to-Wednesday span, and checks nothing beyond the day numbers. It does not check that the weeks join without gaps or that each starts and ends on the right weekday. Nor does it cover a range that starts on a Sunday, the way real payroll periods do. We want coverage of both, so a split that is off by one day gets caught.

Today `PeriodsAreSplitByWeeks` feeds one range, the 7th to the 21st of January 2026, to `Payroll.SplitByWeeks` and `Acroprint.AcroprintWork.SplitByWeeks`. It then compares the day numbers of the results with two fixed arrays. The comment in that test explains the rules: payroll weeks run Sunday to Saturday, Acroprint weeks run Monday to Sunday, and the result is a flat sequence of first/last pairs. Only the `.Day` of each element is asserted. So the test would not notice a wrong month, and the rules themselves are never stated as checks. The chosen range also starts mid-week for both splitters, so the case where `from` is already a week boundary is never exercised. That is the normal case for payroll: period 10's interval is "01/04/2026 - 01/17/2026", and the 4th is a Sunday.

I want two things. First, a reusable check placed next to the constructor. It takes the array of bounds, `from`, `to` and the weekday a week starts on. It asserts an even, non-empty count and that the first and last bounds equal `from` and `to`. For each pair it asserts start ≤ end, and that the start is either `from` or falls on the first weekday. The end must be either `to` or fall on the weekday before that, which is computed as `(first + 6) % 7`, so Sunday gives Saturday and Monday gives Sunday. Each next start must be the day after the previous end. The check compares `.Date` values, because the tests only build midnight dates and the splitters' time-of-day is not what is under test. The elements are probably `DateTime`, since the existing assertions read `.Day` from them, so `.ToArray()` hands over a `DateTime[]`. A second `[Fact]` is not enough on its own, because hard-coded day lists say nothing about why those days are right. The invariant check is enough on its own for neither, because it would accept a split into two-week spans. So I keep both.

Second, the existing test gains calls to that check for both splitters, and a new fact covers the Sunday-start range 4–17 January. Under the payroll rules that range is two whole weeks, giving 4, 10, 11, 17. Under the Acroprint rules, Sunday the 4th ends a Monday-to-Sunday week on its own, giving 4, 4, 5, 11, 12, 17. That single-day leading week is the edge case most likely to be dropped or merged by an off-by-one mistake, and the new assertions pin it down.

Checking the values against the existing range: for 7–21, the payroll pairs 7–10, 11–17, 18–21 pass the invariant. The 10th is a Saturday and the 11th a Sunday, and 7 and 21 are exempt as `from` and `to`. The Acroprint pairs 7–11, 12–18, 19–21 pass too. The 11th and 18th are Sundays and the 12th and 19th are Mondays.

Nothing outside the test class changes. No existing assertion is removed or loosened, and the new helper is private and static, so it adds no test of its own.

@@ -12,6 +12,25 @@
     {
         TestDb.Init();
         Period.Load(new Utils.UI.ProgressForm());
+    }
+
+    // Checks that week bounds come in first/last pairs covering from..to without gaps, each week
+    // starting on firstDay and ending the day before it, except where cut short by from or to.
+    private static void AssertWeeksCover(DateTime[] bounds, DateTime from, DateTime to, DayOfWeek firstDay)
+    {
+        DayOfWeek lastDay = (DayOfWeek)(((int)firstDay + 6) % 7);
+        Assert.True(bounds.Length > 0 && bounds.Length % 2 == 0);
+        Assert.Equal(from.Date, bounds[0].Date);
+        Assert.Equal(to.Date, bounds[bounds.Length - 1].Date);
+        for (int i = 0; i < bounds.Length; i += 2)
+        {
+            DateTime start = bounds[i].Date, end = bounds[i + 1].Date;
+            Assert.True(start <= end);
+            Assert.True(start == from.Date || start.DayOfWeek == firstDay);
+            Assert.True(end == to.Date || end.DayOfWeek == lastDay);
+            if (i + 2 < bounds.Length)
+                Assert.Equal(end.AddDays(1), bounds[i + 2].Date);
+        }
     }
 
     [Fact]
@@ -115,5 +134,19 @@
         // Sunday: 7–11, 12–18, 19–21. Each pair is one week's first and last day.
         Assert.Equal(new[] { 7, 10, 11, 17, 18, 21 }, Payroll.SplitByWeeks(from, to).Select(d => d.Day));
         Assert.Equal(new[] { 7, 11, 12, 18, 19, 21 }, Acroprint.AcroprintWork.SplitByWeeks(from, to).Select(d => d.Day));
+        AssertWeeksCover(Payroll.SplitByWeeks(from, to).ToArray(), from, to, DayOfWeek.Sunday);
+        AssertWeeksCover(Acroprint.AcroprintWork.SplitByWeeks(from, to).ToArray(), from, to, DayOfWeek.Monday);
+    }
+
+    [Fact]
+    public void PeriodStartingOnSundayIsSplitIntoWholePayrollWeeks()
+    {
+        // Sunday 4 to Saturday 17, the interval of period 10: two whole payroll weeks. Acroprint
+        // weeks start on Monday, so Sunday the 4th forms a week of its own.
+        DateTime from = new DateTime(2026, 1, 4), to = new DateTime(2026, 1, 17);
+        Assert.Equal(new[] { 4, 10, 11, 17 }, Payroll.SplitByWeeks(from, to).Select(d => d.Day));
+        Assert.Equal(new[] { 4, 4, 5, 11, 12, 17 }, Acroprint.AcroprintWork.SplitByWeeks(from, to).Select(d => d.Day));
+        AssertWeeksCover(Payroll.SplitByWeeks(from, to).ToArray(), from, to, DayOfWeek.Sunday);
+        AssertWeeksCover(Acroprint.AcroprintWork.SplitByWeeks(from, to).ToArray(), from, to, DayOfWeek.Monday);
     }
 }
